The manager reads its tools XML file the first time it is needed and then keeps that data for the rest of its life. Anyone who adds a tool, renames one or changes a setting in the file has to restart the host application before the change shows up.

Let the host tell a running manager to pick up the current file by calling `ReloadTools`. Tools being looked up meanwhile must never mix old and new definitions, and a missing or malformed file must leave the tools already loaded in service. Code that never asks for a reload should get what it gets now.

The data set behind this manager is loaded lazily: `webtools` is null until the first `GetWebTools` call, and the field's own comment says it is then reused for the manager's lifetime. The comment beside `ReadXml` admits the consequence, that later edits to the file are not seen. Nothing on the class lets a host say that the file has changed, so the only remedies are to restart the process or to construct another manager and replace every reference to the old one.

A concrete case: the file holds a tool with `toolId` 7 named "Clock", and something has already called `GetTool(7)`. An editor renames it to "World clock" and adds a tool 8. Under the present lines `GetTool(7)` still yields "Clock" and `GetTool(8)` still selects nothing, however long the process runs. With the new lines the same holds until the host calls `ReloadTools`; after that, 7 comes back as "World clock" and 8 is found.

The tempting short answer is to set `webtools` back to null and let the lazy load run again. That is not enough, because the file's header says types are cached by `WebToolTypeManager`. Resetting only the data set would give new tool rows resolved against types remembered from the old file. So the two fields have to be replaced together, and I record that on `m_types`, since it is the easy thing to forget later.

Nulling the field has a second drawback: the working data is gone before the replacement is known to be good. If the file is caught half saved, `ReadXml` throws after `webtools` has already been given the new `DataSetTools`, and every later lookup then works on whatever incomplete data that holds, even once somebody repairs the file. I read into a separate `DataSetTools` first and assign it only after `ReadXml` returns. A bad file therefore costs the caller of `ReloadTools` an exception, while everyone else carries on with the previous tools.

I considered checking the file's timestamp inside `GetWebTools` so that edits appear by themselves. That puts a file system call on a path used by every lookup, and also by the tool and type classes, which fetch tables through the manager. It also means an ordinary page request may be the one that meets a half-written file, and I would have to decide there whether to swallow the error. An explicit call leaves the moment, and the handling of a failure, to the host.

The harder part is concurrency. Looking up a tool is not a single read: the row comes from the data set, the type from `m_types`, and the tool's constructor probably loads its settings by calling `GetWebTools` again, since `WebTool` reads its `WebToolSetting` table through the manager. A swap landing between those steps could pair an old row with a new type, or an old tool with new settings. `syncroot` does not help, because it is released as soon as the reference has been handed over.

Holding `syncroot` for the whole of a lookup would close that gap, but I do not like it. Tool construction would become strictly one at a time, and code that runs under some lock of its own and calls `GetWebTools` could then deadlock against a lookup going the other way. Lookups do not conflict with each other, only with a reload, which is exactly what a reader/writer lock expresses. `syncroot` stays the innermost lock, held for the first load or a single assignment.

I choose `ReaderWriterLock` over the slimmer variant for two reasons. It lives in the core library, so it needs only a using line and no question about further references. It also lets a thread that already holds the read lock take it again even while a writer is waiting. I depend on that: `GetToolScriptsHtml` takes the read lock and then calls `GetTool`, which takes it too.

`GetTypes`, `GetTools` and `GetTool` each take the read lock around their work. For the latter two I keep the existing bodies as they are and move them behind private methods, so the row selection and the construction do not change and the public methods show only the locking. The release sits in a `finally`, because these paths can throw, and a read lock left behind would block every later reload for good.

`GetToolScriptsHtml` needs the lock across both of its steps. It obtains a tool and then asks the tool's type for its script tags, and the type class goes to `GetWebTools` for its data, so the script rows are probably read only at that point. Without the outer lock, a reload between the two steps would look up a type from the old file in the new one. With an unknown id it still fails on the null tool as before, and the `finally` still releases.

In `ReloadTools` the order matters. The write lock comes first, so no lookup is under way. Then the file is read, then `webtools` is assigned under `syncroot`, because `GetWebTools` itself takes only that lock. Only then is the new `WebToolTypeManager` created, so whatever it reads, now or later, comes from the new set. Reading the file inside the write lock pauses lookups while it is parsed, but it also means that two overlapping reloads cannot finish with the older contents on top.

Some limits deserve stating. A thread that holds the read lock and asks for the write lock would wait for itself, so a tool's constructor must not call `ReloadTools`; the method's comment says so. Tools and types handed out earlier are not refreshed either. A type object fetched before a reload still carries its old class, so a caller listing tools by type should fetch the types again. A relative file name is resolved at the time of the call, as on the first load.

The class should also be looked at from outside. No existing signature changes, so managed callers compile as they are. Elsewhere in the program the class is probably exposed to COM, and if its interface is generated from the public members, a new one alters it, and early-bound clients would need a regenerated type library. I put the method after the existing members to disturb their order as little as possible. I also still have to check that the cache in `WebToolTypeManager` is per instance; a static one would outlive the replacement.

A test should write a small tools file, look up a tool, change its name and type in the file, and check that the lookup is unchanged before `ReloadTools` and updated after it, type included. A second should overwrite the file with broken XML, expect the exception, and then check that the old tool is still returned and that a further reload with a good file, made from another thread, succeeds, which also proves the write lock was released. A third should call `ReloadTools` on a manager that has loaded nothing yet. A loop of lookups on several threads during repeated reloads between two files would then pin down that name and type always come from the same one.

@@ -1,6 +1,7 @@
 /*
  * Entry point that ties a tools XML file to image and script folders and hands out tool objects.
- * The data set is read once under a lock and shared; types are cached by WebToolTypeManager.
+ * The data set is read on first use and shared until ReloadTools replaces it; types are cached by
+ * WebToolTypeManager, which is replaced together with the data set.
  * GetTool and GetTools find rows in the WebTool table, resolve the type and construct its
  * ClassType by reflection. Each call builds fresh tool instances, so their settings are reloaded
  * per instance. The HTML, parameter and script helpers each start from GetTool.
@@ -10,6 +11,7 @@
 using System.Data;
 using Torrira.WebTools.Data;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace Torrira.WebTools
 {
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -17,14 +19,23 @@
     public class WebToolManager
     {
         /// <summary>
-        /// Null until the first GetWebTools call, then reused for the manager's lifetime.
+        /// Null until the first GetWebTools or ReloadTools call, then reused until the next
+        /// ReloadTools call.
         /// </summary>
         DataSetTools webtools;
+        /// <summary>
+        /// Caches types built from webtools, so the two must always be replaced together.
+        /// </summary>
         WebToolTypeManager m_types;
         /// <summary>
-        /// Guards only the lazy load; the returned data set is then used without locking.
+        /// Guards only the webtools reference; the returned data set is then used without it.
         /// </summary>
         private object syncroot = new object();
+        /// <summary>
+        /// Held for reading during a whole lookup and for writing during a reload, so that no
+        /// lookup mixes old and new definitions. Always taken before syncroot.
+        /// </summary>
+        private ReaderWriterLock reloadlock = new ReaderWriterLock();
         string toolsfilename = "tools.xml";
         string imagefolder = "imgs";
         string scriptfolder = "javascript";
@@ -41,10 +52,31 @@
         // methods
         public List<WebToolType> GetTypes()
         {
-            return m_types.GetTypes();
+            reloadlock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return m_types.GetTypes();
+            }
+            finally
+            {
+                reloadlock.ReleaseReaderLock();
+            }
         }
 
         public List<WebTool> GetTools(WebToolType _type)
+        {
+            reloadlock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return CreateTools(_type);
+            }
+            finally
+            {
+                reloadlock.ReleaseReaderLock();
+            }
+        }
+
+        private List<WebTool> CreateTools(WebToolType _type)
         {
             List<WebTool> tools = new List<WebTool>();
             // Each row yields a new instance of the type's ClassType, given the row's toolId, the
@@ -62,6 +94,19 @@
         }
 
         public WebTool GetTool(int id)
+        {
+            reloadlock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return CreateTool(id);
+            }
+            finally
+            {
+                reloadlock.ReleaseReaderLock();
+            }
+        }
+
+        private WebTool CreateTool(int id)
         {
             DataRow[] rows = GetWebTools().Tables["WebTool"].Select("toolId=" + id.ToString());
             for(int i=0; i<rows.Length; ++i)
@@ -96,9 +141,18 @@
 
         public string GetToolScriptsHtml(int id)
         {
-            WebTool tool = GetTool(id);
-            // Scripts belong to the type, so every tool of one type yields the same tags.
-            return tool.Type.GetScriptsAsText();
+            // Taken here as well as in GetTool, so the type and its scripts come from one data set.
+            reloadlock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                WebTool tool = GetTool(id);
+                // Scripts belong to the type, so every tool of one type yields the same tags.
+                return tool.Type.GetScriptsAsText();
+            }
+            finally
+            {
+                reloadlock.ReleaseReaderLock();
+            }
         }
 
         public string ImageFolder
@@ -121,7 +175,7 @@
                 {
                     webtools = new DataSetTools();
                     // A relative file name is resolved against the process's current directory;
-                    // the file is read once, so later edits are not seen.
+                    // later edits to the file are not seen until ReloadTools is called.
                     webtools.ReadXml(toolsfilename);
                 }
                 return webtools;
@@ -133,5 +187,32 @@
         {
             get { return toolsfilename; }
         }
+
+        /// <summary>
+        /// Reads the tools file again and replaces the loaded tools and types. Tools and types
+        /// handed out earlier are not refreshed. Must not be called from a tool's constructor,
+        /// which runs while the lookup still holds the lock for reading.
+        /// </summary>
+        public void ReloadTools()
+        {
+            reloadlock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                // If the file is missing or malformed this throws before anything is replaced,
+                // and the tools already loaded stay in service.
+                DataSetTools fresh = new DataSetTools();
+                fresh.ReadXml(toolsfilename);
+                lock (syncroot)
+                {
+                    webtools = fresh;
+                }
+                // Created after the swap, so it can only see the new data set.
+                m_types = new WebToolTypeManager(this);
+            }
+            finally
+            {
+                reloadlock.ReleaseWriterLock();
+            }
+        }
     }
 }
